Categories that sit more than one level below a top-level category are mishandled. Deleting a category removes it and its direct children, but deeper subcategories stay active under a deleted parent. Period totals have the same gap: amounts booked two or more levels down never reach the top-level category, so its total is too low. Both operations should take in every level, including active categories below an already deleted one. Transactions booked directly to a deleted subcategory should stay out of totals as today, and a parent loop in the data must not hang either operation.

Two operations here depend on the category tree, and both treat it as exactly two levels deep. Delete picks its followers with a comparison of ParentUid against the uid of the category being deleted, so it finds direct children and nothing below them. RecalculateAmountsInPeriod builds a dictionary called parents that maps a category to its own uid when ParentUid is empty, and otherwise to ParentUid. That is one step up the tree, while the comment beside it promises the top-level uid.

The comment in Delete admits that grandchildren are not reached, so the gap is known there. The one in the recalculation is plainly wrong as soon as a third level exists. Nothing in either place limits how deep ParentUid links can go. Most data is probably two levels deep, which would explain why the shortcut looks fine, but a shortcut that silently loses money from a total is worth closing.

I take a small tree to see it: P is a top-level expense category, C has parent P, and G has parent C. In one period 10 is booked to P, 5 to C and 3 to G. The present dictionary sends P to P, C to P and G to C. The sum for P keeps transactions whose mapped uid equals P, so it gets 10 plus 5 and ends at 15. The 3 is attributed to C, which the loop skips because C has a parent, so that amount appears nowhere.

Deleting P in the same tree marks P and C and leaves G alone. G is then an active category whose parent is deleted, and since it was never part of the operation, its uid is not recorded in the pool that the header describes for deletes. Whatever consumes that pool probably never learns that G should have gone too.

That leftover leads to a second case. Suppose C is already deleted and G is still active, which is exactly what deleting C produces today. If I collected descendants from non-deleted categories only, the walk would stop at the missing C and G would be stranded again. So the structure has to be read from all categories, deleted ones included, and the deleted flag has to decide only which of the categories found are acted on.

With C deleted and the same three bookings, the present lines give P only 10: G maps to C, and C is absent from the dictionary, so ParentOf returns it unchanged. With the new lines P gets 13. The 5 booked straight to C stays out, because C itself is not active. Whether a parent should inherit bookings of a deleted child is a separate question, and I keep today's answer to it instead of deciding it in passing.

I consider the narrower repair of following ParentUid upwards until it is empty and leaving the dictionary otherwise as it is. That would fix the totals but do nothing for Delete, which needs to go downwards. Two traversals in opposite directions would have to agree on deleted links and on loops. One downward walk serves both: Delete uses the categories it returns, and the recalculation uses their uids.

So GetChildrenByParent groups the repository's categories by ParentUid, and GetLiveDescendants walks that grouping level by level from a given uid. The lookup leaves out categories with an empty ParentUid, since a top-level category is nobody's child. An ILookup suits this because asking it for a uid without children yields an empty sequence, so leaves need no special handling. The recalculation builds the lookup once, before its loop, and reuses it for each top-level category.

Going past one level brings in a risk the present code does not have. With ParentUid values that form a loop, say A under B and B under A, a naive walk would never finish. I keep a set of visited uids, seeded with the starting one, and skip anything seen before. Deleting A then handles A and B once each. In the recalculation neither of them is top-level, so neither gets a total, which matches what the present filter does.

In Delete, the stored copy of the category still comes first, with the passed object as the fallback. The present Concat is lazy, so the children are fetched only after the parent has been handled. I prefer to have the list complete before the loop starts, because a walk over several levels should see one consistent tree and not one that is half marked. Already deleted categories are passed through but not returned, so their own flags are left as they are.

In the recalculation, each top-level category gets a set holding its own uid and those of its active descendants, and a transaction counts when its source or destination uid is in that set. For two-level data this selects the same transactions as before: the category itself and its non-deleted direct children. A null uid on a transaction simply does not match a category with a real uid. The choice of SourceAmount for income and DestinationAmount for expense stays, as does the filter that keeps goals out.

ParentOf has no purpose once the set exists, and being private it can go without affecting anyone. The ToDictionary call goes too, and with it the exception it would raise on two active categories sharing a uid. Uids are probably unique in storage, so I do not expect that to matter. The Android application's service registration refers to CategoryService by type, so I keep the constructor and all public signatures as they are.

The cost is modest. Both operations now read all categories through GetAll to learn the structure, and the recalculation still reads the non-deleted ones separately, because those are the objects it goes on to update. Each top-level category involves a walk over its own subtree and a pass over the transactions, and the present code already makes that pass per category. I see no reason to restructure it further.

Tests should pin the three-level tree first: P totals 18 with bookings of 10, 5 and 3, and deleting P marks P, C and G. A second pair should have C deleted beforehand, expecting 13 for P and expecting that deleting P reaches G without touching C again. An income tree with the same shape belongs there, since that branch matches on the source uid. A loop of two categories should finish, and a plain two-level tree should still give 15.

@@ -4,6 +4,8 @@
  * those changes stamp the category with the current UTC ticks. RecalculateAmountsInPeriod instead
  * writes computed period totals straight to the repository, adding no pool entry and no timestamp.
  * List queries go through GetAll, so their results come back ordered by Order.
+ * Subcategories can nest to any depth: deleting a category and totalling a period both take in
+ * every level below a category, not just its direct children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +87,12 @@
             // The passed object is marked deleted even when the repository's stored copy is the
             // one that gets written.
             category.Deleted = true;
-            // The stored copy is preferred, with the given object as fallback. Only direct
-            // children that are not already deleted follow it; grandchildren are not reached.
-            // Concat is lazy, so the children are queried only after the parent has been updated.
-            var toDelete = new[] { categoryRepository.Get(category.Uid) ?? category }
-                .Concat(categoryRepository.GetAllExcludeDeleted().Where(c => c.ParentUid == category.Uid));
+            // The stored copy is preferred, with the given object as fallback. Subcategories of
+            // every level that are not already deleted follow it, nearest level first.
+            // The list is complete before the first write, so the whole tree is read in one
+            // consistent state.
+            var toDelete = new List<Category> { categoryRepository.Get(category.Uid) ?? category };
+            toDelete.AddRange(GetLiveDescendants(category.Uid, GetChildrenByParent()));
             foreach (var item in toDelete)
             {
                 item.Deleted = true;
@@ -130,20 +133,26 @@
             // IsComplete still counts.
             var transactions = periodTransactions.Where(t => !t.Deleted && t.IsComplete != false).ToList();
             var categories = categoryRepository.GetAllExcludeDeleted();
-            // Maps each category uid to its top-level uid, and a top-level category maps to
-            // itself. For example, child "C" with parent "P" maps to "P", so amounts booked to C
-            // roll up into P.
-            var parents = categories.ToDictionary(c => c.Uid, c => string.IsNullOrEmpty(c.ParentUid) ? c.Uid : c.ParentUid);
+            // Read once and shared by all top-level categories below. For example, with "C" under
+            // "P" and "G" under "C", amounts booked to C and to G both roll up into P.
+            var childrenByParent = GetChildrenByParent();
 
             // goals keep what was put into them across periods: only incomes and expenses count the period's amount
             foreach (var category in categories.Where(c => string.IsNullOrEmpty(c.ParentUid) && (c.IsIncomeType || c.CategoryType == CategoryType.Expense)))
             {
+                // The uids that roll up to this category: its own and those of its non-deleted
+                // subcategories at every level. Transactions booked straight to a deleted
+                // subcategory are not counted.
+                var rolledUpUids = new HashSet<string>(GetLiveDescendants(category.Uid, childrenByParent).Select(c => c.Uid));
+                rolledUpUids.Add(category.Uid);
+
                 // Income categories sum SourceAmount over transactions whose source rolls up to
                 // them, and expense categories sum DestinationAmount by destination. For example,
-                // expense P with 10 booked to P and 5 to its child C gets Amount 15.
+                // expense P with 10 booked to P, 5 to its child C and 3 to C's child G gets
+                // Amount 18.
                 category.Amount = category.IsIncomeType
-                    ? transactions.Where(t => ParentOf(parents, t.SourceUid) == category.Uid).Sum(t => t.SourceAmount)
-                    : transactions.Where(t => ParentOf(parents, Destination(t)) == category.Uid).Sum(t => t.DestinationAmount);
+                    ? transactions.Where(t => rolledUpUids.Contains(t.SourceUid)).Sum(t => t.SourceAmount)
+                    : transactions.Where(t => rolledUpUids.Contains(Destination(t))).Sum(t => t.DestinationAmount);
                 category.UpdatePeriodizedLimitAmount(periodDuration);
                 // This write goes straight to the repository, without a new timestamp and without
                 // a pool entry.
@@ -169,12 +178,35 @@
             return GetAll(false).Where(c => !string.IsNullOrEmpty(c.BankUid)).ToList();
         }
 
-        private static string ParentOf(Dictionary<string, string> parents, string uid)
-        {
-            string parent;
-            // A null uid, or one not among the non-deleted categories, is returned unchanged. Such
-            // a transaction then counts only toward a top-level category with that exact uid.
-            return uid != null && parents.TryGetValue(uid, out parent) ? parent : uid;
+        private static List<Category> GetLiveDescendants(string uid, ILookup<string, Category> childrenByParent)
+        {
+            // Walks down level by level. The starting category itself is not part of the result.
+            var descendants = new List<Category>();
+            // Uids already seen are skipped, so parent links that form a loop cannot keep the walk
+            // going and no category is returned twice.
+            var visited = new HashSet<string> { uid };
+            var pending = new Queue<string>();
+            pending.Enqueue(uid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Uid))
+                    {
+                        continue;
+                    }
+
+                    // A deleted category is left out of the result but still walked through, so
+                    // that a non-deleted one below it is found.
+                    pending.Enqueue(child.Uid);
+                    if (!child.Deleted)
+                    {
+                        descendants.Add(child);
+                    }
+                }
+            }
+
+            return descendants;
         }
 
         private static string Destination(Transaction transaction)
@@ -183,5 +215,14 @@
             // DestinationUid.
             return string.IsNullOrEmpty(transaction.DestinationUidVer2) ? transaction.DestinationUid : transaction.DestinationUidVer2;
         }
+
+        private ILookup<string, Category> GetChildrenByParent()
+        {
+            // Deleted categories are included, because they can still link a non-deleted category
+            // to the levels above it. Top-level categories are nobody's children and are left out.
+            return categoryRepository.GetAll()
+                .Where(c => !string.IsNullOrEmpty(c.ParentUid))
+                .ToLookup(c => c.ParentUid);
+        }
     }
 }
